The download server used by the tests gets a port that was free a moment earlier and is then released, so another process can take it before the server binds. When that happens, or when the server dies or hangs at startup, the tests either block forever waiting for its first line or go on with a dead server and fail later with a confusing connection error. Starting the server should be reliable. It should try again on a fresh port a few times, never wait without limit, and fail with a clear message that includes what the server wrote to its error output.

Today `StartDownloadServer` does three things. It asks `UnusedProxy` for a URL, starts `DownloadServer.exe` through `NewMonoProcess` with the output folder and that URL's port, and calls `server.StandardOutput.ReadLine()` once before returning the process. The comment on that read says it blocks until the server prints its Serving line, so the listener is up before anything uses the proxy. The read guarantees that only when everything goes well.

`UnusedProxy` binds a `TcpListener` to port 0, records the port the system chose and stops the listener at once. Its own comment admits the port is then simply unanswered. Nothing reserves it, so between `listener.Stop()` and the server's own bind another process on the machine can take it. The server then cannot listen. It most likely prints an exception to standard error and exits. Its standard output closes, `ReadLine` returns null, and `StartDownloadServer` returns a process that has already exited. A test in the installer or program suites then points `WebRequest` or the loader at a proxy nothing answers and fails on a download error far from the real cause. The opposite failure is worse. If the server starts but never prints its first line, for example because Mono hangs loading it, `ReadLine` blocks forever and so does the whole test run. Test parallelization is disabled for the assembly, so one stuck test stalls everything after it.

I want startup to be checked and bounded. Each try should wait at most a fixed time for the first line. A try that times out or sees standard output close counts as failed. The failed server is killed and disposed, and the whole thing is repeated with a new port from `UnusedProxy`. After a small number of tries it gives up with an `InvalidOperationException` that lists every attempt, its proxy, the reason, and whatever the server wrote to standard error. Three tries and a thirty-second limit are generous enough for a slow Mono startup and short enough not to hide a broken build.

The code suggests another approach: keep the listener from `UnusedProxy` open and hand it to the child. That does not work across processes here. Neither does closing the race by letting the server pick port 0 and report it, because that changes the server's command line and output format, which the server program depends on. Retrying on a fresh port needs no change outside this class. The signature `StartDownloadServer(out string proxy)` stays the same, so the calls with `out var proxy` keep compiling and still get a running process and a matching proxy URL. I keep `UnusedProxy` internal and unchanged in behaviour. One test uses it directly as a proxy that must not answer, and only its comment gains a note about the race and the retry.

The timeout needs a read that can be abandoned. `StandardOutput.ReadLineAsync()` gives a `Task<string>`, and `Wait(TimeSpan)` returns false if the line has not come in time. If the wait succeeds and the result is not null, the server is serving and is returned. If the task completed with null, the server closed its output, which in practice means it exited. If the wait timed out, the server is silent. In both failure cases the server has to be killed. `Kill` can race with the process exiting by itself and throw `InvalidOperationException`, so I check `HasExited` first and also catch that exception. After that, `WaitForExit()` without an argument waits for the process and for the asynchronous stderr reader to drain, so the collected text is complete before I read it. Killing the process also closes its standard output, so the abandoned `ReadLineAsync` completes with null instead of lingering.

Standard error is captured only for the download server, not in `NewMonoProcess`. That helper also starts the loader under test. Setting `RedirectStandardError` there would change its behaviour, and if nobody reads the stream the child could block once the pipe fills. For the server I set the flag on its `StartInfo` after `NewMonoProcess` returns. I read the stream with `ErrorDataReceived` and `BeginErrorReadLine`, appending into a `StringBuilder` under a lock because the handler runs on another thread. Reading asynchronously also means a server that keeps running after a successful start never blocks on a full stderr pipe. That matters because callers keep it alive for the length of a test.

To keep `StartDownloadServer` readable I split each attempt into a private helper. It returns the process, or null with a reason through an out string. The outer method only loops, collects reasons, and either returns or throws. `proxy` is assigned at the top of each iteration, so every normal return has set it. The throw path needs no assignment. The file header also has to say that the server start is retried, since it describes what the helpers do.

Two examples. Suppose `UnusedProxy` yields `http://127.0.0.1:41523` and another process grabs 41523 first. Today `ReadLine` returns null and the caller gets an exited process with `proxy` still `http://127.0.0.1:41523`. With the new code the first attempt records "exited before serving" plus the server's stderr, waits for its exit and disposes it, and the second attempt gets a fresh port, say 41530. The server prints its Serving line there, and the caller receives that process with `proxy` equal to `http://127.0.0.1:41530`. Now suppose the server hangs on every try. Today the run never finishes. With the new code each try ends after thirty seconds, and after three tries the exception message lists three lines of the form "Attempt n on http://127.0.0.1:port: no Serving line within 30 seconds".

The tests that use the server should keep passing unchanged. What they gain is a readable failure in place of a hang or a misleading download error. A direct test of the retry would need a way to block the chosen port between `UnusedProxy` and the server start, which the helper does not expose. The simplest check is that a normal start still returns a live process whose port matches `proxy`. That is what the existing download tests already rely on.

@@ -1,13 +1,15 @@
 /*
  * Shared helpers for the tests: a fresh registry folder per run, handed to Mono through
  * MONO_REGISTRY_PATH, random temp folders, setting or clearing the Visual C++ runtime flag, a free
- * local port, and child Mono processes with redirected output, including the download server.
+ * local port, and child Mono processes with redirected output, including the download server, whose
+ * start is checked and tried again on a fresh port when it fails to come up.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Microsoft.Win32;
 using Xunit;
 
@@ -22,6 +24,11 @@
         /// The same key the VcRedist program writes.
         /// </summary>
         private const string RuntimeKey = @"Software\Microsoft\VisualStudio\14.0\VC\Runtimes\x64";
+
+        // How often the download server is tried on a fresh port, and how long each try may take
+        // to print its first line.
+        private const int ServerAttempts = 3;
+        private static readonly TimeSpan ServerStartTimeout = TimeSpan.FromSeconds(30);
 
         // Mono reads MONO_REGISTRY_PATH once, at the first registry call; every test touches this class before that.
         internal static readonly string RegistryPath = NewFolder();
@@ -54,7 +61,8 @@
         internal static string UnusedProxy()
         {
             // Port 0 lets the system pick a free port; the listener is stopped at once, leaving a
-            // URL nothing answers until a server is started on it.
+            // URL nothing answers until a server is started on it. Another process may take the
+            // port in between; StartDownloadServer then tries again on a new one.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint) listener.LocalEndpoint).Port;
@@ -75,15 +83,63 @@
         }
 
         // Starts the download server stand-in on this test's output folder, which holds vc_redist.x64.exe.
+        // The port from UnusedProxy can be taken before the server binds it, so a server that exits or
+        // stays silent is stopped and started again on a fresh port, a few times before giving up.
         internal static Process StartDownloadServer(out string proxy)
         {
-            proxy = UnusedProxy();
+            var errors = new StringBuilder();
+            for (var attempt = 1; attempt <= ServerAttempts; attempt++)
+            {
+                proxy = UnusedProxy();
+                var server = TryStartDownloadServer(proxy, out var error);
+                if (server != null)
+                    return server;
+                errors.AppendLine("Attempt " + attempt + " on " + proxy + ": " + error);
+            }
+            throw new InvalidOperationException("The download server did not start:" + Environment.NewLine + errors);
+        }
+
+        // Returns the started server once it prints its Serving line, or null with the reason after
+        // stopping a server that exited or printed nothing within ServerStartTimeout.
+        private static Process TryStartDownloadServer(string proxy, out string error)
+        {
             var server = NewMonoProcess("DownloadServer.exe", AppDomain.CurrentDomain.BaseDirectory + " " + new Uri(proxy).Port);
+            server.StartInfo.RedirectStandardError = true;
+            var stderr = new StringBuilder();
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (stderr)
+                        stderr.AppendLine(e.Data);
+            };
             server.Start();
-            // Blocks until the server prints its Serving line, so its listener is up before any
-            // request uses the proxy.
-            server.StandardOutput.ReadLine();
-            return server;
+            server.BeginErrorReadLine();
+            // Waits for the server's Serving line, so its listener is up before any request uses
+            // the proxy; a closed output (null) means the server exited instead.
+            var firstLine = server.StandardOutput.ReadLineAsync();
+            if (firstLine.Wait(ServerStartTimeout) && firstLine.Result != null)
+            {
+                error = null;
+                return server;
+            }
+            error = firstLine.IsCompleted
+                ? "exited before serving"
+                : "no Serving line within " + ServerStartTimeout.TotalSeconds + " seconds";
+            try
+            {
+                if (!server.HasExited)
+                    server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server exited on its own between the check and the kill.
+            }
+            server.WaitForExit();
+            lock (stderr)
+                if (stderr.Length > 0)
+                    error += Environment.NewLine + stderr;
+            server.Dispose();
+            return null;
         }
     }
 }
